The code that adds the lizard brain region to the firmware metadata is awkward to read. A misspelled helper changes the metadata it receives and then returns that same object, so the nested call looks as if it produces a new one. The same method also spells out two memory blocks inline, and the Piccolo one carries a bare address and size. Make it plain that the metadata is changed in place, what each block is and what the fixed numbers mean. Block names, offsets, sizes, order, logging and the returned instance must stay as they are.

GetFirmwareMetadata is one expression today: it asks WrappedProvider for metadata, passes the result straight into SetupLizzardBlock together with the platform and the logger, and returns what comes back. SetupLizzardBlock has the return type FirmwareMetadata and ends with return metadata, which is the very parameter it was given. The signature therefore suggests a transformation while the body performs a side effect. A comment above the call has to explain that the object is changed in place, because the code itself hints at the opposite.

The second awkwardness is the body of that helper. It builds the EEPROM_LizardBrain block with a full object initializer, and further down it builds EEPROM_LizardBrainMdaBlock with another one inside the Piccolo branch. Reading the flow means stepping over two initializers to find the few statements that act. The second one also holds 0xEA70 and 0x81 as raw literals, with only the property names beside them to hint at their meaning. The doubled z in the helper's name makes it harder to search for as well.

I want the method that mutates to return nothing. GetFirmwareMetadata then reads as three steps: fetch the metadata, append the blocks to it, return it. The name AppendLizardBrainBlocks states the effect, and the void return leaves no doubt about which instance the caller gets. The existing comment about the same instance being returned stays true, and now the statements below it say the same thing.

For the blocks, I give each its own small creation method. CreateLizardBrainBlock reads StartWordAddress and WordCount from _lizardBrain, so it is an instance method; CreateMdaBlock depends on nothing but fixed values, so it can be static. That difference is useful information in itself: one region follows the injected ILizardBrain, the other does not. The remark about 8-bit words moves along with the first initializer, and the explanation of the Piccolo block becomes the summary of the second method.

The obvious alternative is a single factory taking a name, an offset and a size, since both initializers set the same four properties. I decide against it. Its parameters need explicit numeric types, and these lines do not tell me which types StartWordAddress, WordCount and the MemoryBlock properties use. A wrong guess means casts or a compile error, and a call with three positional arguments is less readable than named property assignments anyway. Two creation methods keep each assignment exactly as it is typed now.

The two literals become MdaBlockOffset and MdaBlockSizeInWords. Declaring them as const int matters: an in-range int constant converts implicitly to the other integral types just as the literal does, so the assignments compile wherever the literals compile. A static readonly int would lose that property if Offset or SizeInWords happens to be unsigned. I leave the 8 for BitsPerWord in place, because the property name already says all there is to say about it.

Evaluation order deserves some care. At present the wrapped provider runs first, then FirmwarePlatform is read, then the debug message is logged, then the lizard brain properties are read, and only after that is the bank looked up with Single. I keep the memoryBlock local in its present position and merely fill it from CreateLizardBrainBlock, rather than creating the block later at the point of use. If reading the lizard brain fails, it still fails before the bank lookup, and an exception from the wrapped provider still surfaces before anything is logged.

As an example, take a lizard brain with StartWordAddress 0xE000 and WordCount 0x400. Under the present lines memoryBlock is EEPROM_LizardBrain with 8 bits per word, offset 0xE000 and size 0x400, and the new method yields the same four values. On Piccolo the extra block is EEPROM_LizardBrainMdaBlock with 8 bits per word, offset 0xEA70 and size 0x81, which is 129 bytes from 0xEA70 through 0xEAF0. The constants carry those same numbers, so that block is identical too.

Nothing outside the class needs to follow. The renamed helper is private, and the public method keeps its signature. FirmwareUpdateStateProvider constructs this provider from an existing metadata provider and a lizard brain, and the constructor is not touched. I am not trying to alter what happens when the same metadata object passes through twice; that is a question of behaviour, not of clarity.

A test should pin the outcome rather than the structure. With a stub provider returning known metadata, the returned reference should be the stub's own object. For a platform other than Piccolo the EEPROM bank should gain only the EEPROM_LizardBrain block, with the stubbed address and count. For Piccolo it should gain the MDA block after it, with 0xEA70 and 0x81 written out in the test, so that an accidental change to a constant is caught.

@@ -15,6 +15,16 @@
     /// </summary>
     public class LizardBrainFirmwareMetadataProvider : IFirmwareMetadataProvider
     {
+        /// <summary>
+        /// EEPROM offset of the extra block that is appended on Piccolo for MDA protection.
+        /// </summary>
+        private const int MdaBlockOffset = 0xEA70;
+
+        /// <summary>
+        /// Size of the extra Piccolo block in 8-bit words.
+        /// </summary>
+        private const int MdaBlockSizeInWords = 0x81;
+
         /// <summary>
         /// Appends the lizard brain region to the EEPROM bank of whatever metadata the wrapped
         /// provider returns.
@@ -45,23 +55,18 @@
         {
             // The wrapped provider's metadata object is changed in place and the same instance
             // returned.
-            return SetupLizzardBlock(WrappedProvider.GetFirmwareMetadata(firmwareConfig, logger), firmwareConfig.FirmwarePlatform, logger);
+            var metadata = WrappedProvider.GetFirmwareMetadata(firmwareConfig, logger);
+            AppendLizardBrainBlocks(metadata, firmwareConfig.FirmwarePlatform, logger);
+            return metadata;
         }
 
-        private FirmwareMetadata SetupLizzardBlock(
+        private void AppendLizardBrainBlocks(
             FirmwareMetadata metadata,
             FirmwarePlatform platform,
             ICategorizedLogger logger)
         {
             logger.Debug("Appending lizard brain location to firmware metadata.");
-            // Offset and size come from the lizard brain in 8-bit words, so they count bytes.
-            var memoryBlock = new MemoryBlock
-            {
-                Name = "EEPROM_LizardBrain",
-                BitsPerWord = 8,
-                Offset = _lizardBrain.StartWordAddress,
-                SizeInWords = _lizardBrain.WordCount
-            };
+            var memoryBlock = CreateLizardBrainBlock();
 
             // Single throws if the metadata has no EEPROM bank or more than one with that name.
             var memoryBank = metadata.MemoryBanks.Single(
@@ -74,19 +79,38 @@
             // enabled
             if (platform.IsPiccolo())
             {
-                // Extra block on Piccolo so that the region written under MDA protection is also
-                // covered, since the lizard brain CRC is not at the block end there.
-                var mdaMemoryBlock = new MemoryBlock
-                {
-                    Name = "EEPROM_LizardBrainMdaBlock",
-                    BitsPerWord = 8,
-                    Offset = 0xEA70,
-                    SizeInWords = 0x81
-                };
-                memoryBank.MemoryBlocks.Add(mdaMemoryBlock);
+                memoryBank.MemoryBlocks.Add(CreateMdaBlock());
             }
+        }
 
-            return metadata;
+        /// <summary>
+        /// Creates the block that covers the lizard brain region.
+        /// </summary>
+        private MemoryBlock CreateLizardBrainBlock()
+        {
+            // Offset and size come from the lizard brain in 8-bit words, so they count bytes.
+            return new MemoryBlock
+            {
+                Name = "EEPROM_LizardBrain",
+                BitsPerWord = 8,
+                Offset = _lizardBrain.StartWordAddress,
+                SizeInWords = _lizardBrain.WordCount
+            };
+        }
+
+        /// <summary>
+        /// Creates the extra block for Piccolo so that the region written under MDA protection is
+        /// also covered, since the lizard brain CRC is not at the block end there.
+        /// </summary>
+        private static MemoryBlock CreateMdaBlock()
+        {
+            return new MemoryBlock
+            {
+                Name = "EEPROM_LizardBrainMdaBlock",
+                BitsPerWord = 8,
+                Offset = MdaBlockOffset,
+                SizeInWords = MdaBlockSizeInWords
+            };
         }
     }
 }
